Papering the floral rooms does more work at round start than it needs to. The tile sort builds a name and position string for both sides of every comparison, and it runs even when the round is too small for a region. Floral keys are derived again on every check, including checks made for each wall mesh elsewhere. Each chosen tile also allocates fresh arrays for its doorways, renderers and transforms. Please cut this repeated work so level generation hitches less. The same map seed must still choose the same rooms and give them the same materials and names.

All of this work runs in one burst while the level is being put together, so wasted time and garbage show up as a hitch rather than a slow drain. The costs I can see share one cause: something that is fixed for the round, or fixed for good, is worked out again each time it is needed. I want each such thing computed once, with no change to which rooms turn floral.

The sort is the clearest case. Its comparison concatenates a.name with a formatted position, does the same for b, and only then compares ordinally. Each comparison therefore reads two names, formats two vectors and builds two joined strings. With 30 candidates any comparison sort needs at least 29 comparisons, so at least 58 keys are built for 30 tiles, and in practice well over that. Building the key once per tile makes it exactly 30, and each comparison becomes a plain string.CompareOrdinal on two existing strings.

How the keys travel with the tiles matters. Array.Sort with a key array and an item array is tempting, but I don't want to rely on it treating equal keys the same way as List.Sort with a comparison does. Two tiles with the same name and the same position to one decimal are unlikely, yet the sorted order feeds the random picks, so a tie resolved differently would mean a different region for the same seed. Sorting a list of key and tile pairs with the same kind of comparison goes through the same decisions in the same sequence, so even ties land where they do today. The tiles are then written back into candidates, and everything after that reads the list as before.

The sort also runs in rounds where it cannot matter. The cap depends only on the number of candidates and the number of Level 0 rooms, neither of which sorting changes. With three such rooms, three times 0.6 floors to 1, so the cap is 1 and the method returns, but only after sorting and filling the eligible set. Computing the cap first lets that round leave with no keys built. With four rooms the product floors to 2, and given at least two candidates the method goes on exactly as it does now. The draw for size comes after both steps in either arrangement, so the random sequence is not shifted.

The key lookups are the second cost. IsFloral walks Papers and calls TeldavexTextures.FloralKey for each entry until one matches. For a key such as "l0_trim" that is six calls just to answer false, and the baseboard code asks this question for each mesh it looks at in the region, so the negative answer is probably common. With the floral keys held in a set, the same input costs one lookup and still gives false. A null key still gives false before the set is touched.

Swap has a milder form of the same thing. Given "dark_wallpaper_balcony~2" it strips the suffix, compares against all six papers, and calls FloralKey on the last. A dictionary from paper to floral key returns the same string from one lookup, and a key that is not a paper still gives null. The default string comparer for both collections is ordinal, which is what the == comparisons use, so no key starts or stops matching. MarkUsed can read from the same set.

Filling these tables in static initialisers assumes that FloralKey depends only on its argument. That is probably so, since the present code already expects separate calls to agree, but it should be checked, because the keys will now be derived when the class is first used rather than at each call. The order of declaration matters too: the dictionary has to come after Papers, and the set after the dictionary, or one would be built from a null field. I want a comment saying so, since a harmless-looking reorder would break it.

The third cost is the component searches. Grow asks for an array of doorways for every tile it visits, and the repaint asks each chosen tile for an array of renderers and another of transforms. Unity has a form of GetComponentsInChildren that fills a list supplied by the caller, so one list per component type can serve the whole call. It still includes inactive children, and each list is finished with before the next tile refills it. Grow does not call itself, so its shared list is never overwritten in the middle of a walk.

I considered remembering each tile's neighbours so that later start tiles could reuse them, but it would gain nothing. A start with any eligible neighbour reaches two tiles and ends the search, and one without any contributes no neighbours worth keeping. I also considered folding the renderer and transform walks into one, but that needs a component lookup on every transform and changes the order in which names are read and rewritten. Keeping them apart is the safer choice.

The transform loop has one smaller waste. It reads t.name twice for each DoorInfo object, and every read makes a new managed string. The StartsWith call is also culture-sensitive, which is slow for a fixed ASCII marker tested on every transform in the tile. Reading the name once and testing it ordinally fixes both. For "DoorInfo|l0_wallpaper|rest" the prefix matches either way and the trailing part is kept as before. The two tests could differ only for names containing characters that culture rules ignore, which I don't expect in these names.

A test should pin the outcome rather than the speed. For a fixed seed and dungeon, Region should hold the same tiles as before, including when two candidates share a sort key, and wall and DoorInfo names should match. A three-room round should leave Region empty. IsFloral should accept the floral key of every entry in Papers and reject null, a plain paper key and an unrelated name.

@@ -27,17 +27,31 @@
         /// </summary>
         private static readonly string[] Papers = { "l0_wallpaper", "l0_wallpaper_tall", "l0_wallpaper_balcony", "dark_wallpaper", "dark_wallpaper_tall", "dark_wallpaper_balcony" };
 
+        /// <summary>
+        /// Floral key of each entry in Papers, derived once. Static fields are initialised in the
+        /// order they are written, so this has to stay below Papers and above FloralKeys.
+        /// </summary>
+        private static readonly Dictionary<string, string> FloralByPaper = BuildFloralByPaper();
+        /// <summary>
+        /// The floral keys on their own, for IsFloral and MarkUsed.
+        /// </summary>
+        private static readonly HashSet<string> FloralKeys = new HashSet<string>(FloralByPaper.Values);
+
+        private static Dictionary<string, string> BuildFloralByPaper()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(Papers.Length);
+            foreach (string paper in Papers) map[paper] = TeldavexTextures.FloralKey(paper);
+            return map;
+        }
+
         internal static bool IsFloral(string key)
         {
-            if (key == null) return false;
-            foreach (string paper in Papers)
-                if (key == TeldavexTextures.FloralKey(paper)) return true;
-            return false;
+            return key != null && FloralKeys.Contains(key);
         }
 
         internal static void MarkUsed()
         {
-            foreach (string paper in Papers) MaterialLibrary.UsedKeys.Add(TeldavexTextures.FloralKey(paper));
+            foreach (string floral in FloralKeys) MaterialLibrary.UsedKeys.Add(floral);
         }
 
         private static string Swap(string key)
@@ -47,9 +61,7 @@
             // floral key; keys not in Papers give null.
             int tilde = key.IndexOf('~');
             string plain = tilde >= 0 ? key.Substring(0, tilde) : key;
-            foreach (string paper in Papers)
-                if (plain == paper) return TeldavexTextures.FloralKey(paper);
-            return null;
+            return FloralByPaper.TryGetValue(plain, out string floral) ? floral : null;
         }
 
         internal static void Apply(Dungeon dungeon)
@@ -74,24 +86,33 @@
                 if (!PlasterSubBiome.Region.Contains(tile)) candidates.Add(tile);
             }
             if (candidates.Count == 0) return;
-            // Sorting by name plus a position string fixes the order before any random draw, so
-            // the result does not depend on the order of AllTiles.
-            candidates.Sort((a, b) => string.CompareOrdinal(a.name + a.transform.position.ToString("F1"), b.name + b.transform.position.ToString("F1")));
-            HashSet<Tile> eligible = new HashSet<Tile>(candidates);
             // Example: 7 Level 0 rooms with 5 candidates give floor(4.2) = 4 and cap = 4, so size
-            // = 2 + Next(3), which is 2 to 4 rooms; a cap under 2 means no region.
+            // = 2 + Next(3), which is 2 to 4 rooms; a cap under 2 means no region. The cap needs
+            // only the counts, so a round too small for a region leaves before the sort.
             int cap = Mathf.Min(candidates.Count, Mathf.Max(1, Mathf.FloorToInt(level0Rooms * MaxShare)));
             if (cap < 2) return;
+            // Sorting by name plus a position string fixes the order before any random draw, so
+            // the result does not depend on the order of AllTiles. The string is built once per
+            // tile and carried along with it, not rebuilt for every comparison.
+            List<KeyValuePair<string, Tile>> keyed = new List<KeyValuePair<string, Tile>>(candidates.Count);
+            foreach (Tile tile in candidates)
+                keyed.Add(new KeyValuePair<string, Tile>(tile.name + tile.transform.position.ToString("F1"), tile));
+            keyed.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            for (int i = 0; i < keyed.Count; i++) candidates[i] = keyed[i].Value;
+            HashSet<Tile> eligible = new HashSet<Tile>(candidates);
             int size = 2 + rng.Next(cap - 1);
 
             HashSet<Tile> region = Region;
             List<Tile> frontier = new List<Tile>();
+            // Refilled by every Grow call, so visiting a tile allocates no new array.
+            List<Doorway> doors = new List<Doorway>();
             // Grow queues each eligible neighbour not yet taken, reached through a connected
             // doorway; a tile reached through several doors is queued several times, which raises
             // its chance of being picked.
             void Grow(Tile from)
             {
-                foreach (Doorway door in from.GetComponentsInChildren<Doorway>(true))
+                from.GetComponentsInChildren(true, doors);
+                foreach (Doorway door in doors)
                 {
                     Tile next = door.ConnectedDoorway != null ? door.ConnectedDoorway.GetComponentInParent<Tile>() : null;
                     if (next != null && eligible.Contains(next) && !region.Contains(next)) frontier.Add(next);
@@ -133,9 +154,13 @@
 
             Dictionary<string, Material> materials = new Dictionary<string, Material>();
             int pieces = 0;
+            // Both lists are refilled for each tile and shared by the whole region.
+            List<Renderer> renderers = new List<Renderer>();
+            List<Transform> transforms = new List<Transform>();
             foreach (Tile tile in region)
             {
-                foreach (Renderer rend in tile.GetComponentsInChildren<Renderer>(true))
+                tile.GetComponentsInChildren(true, renderers);
+                foreach (Renderer rend in renderers)
                 {
                     // Only renderers whose object name maps through Swap are repainted; each
                     // material is loaded once per key, and a key with no material is skipped.
@@ -149,12 +174,15 @@
                     rend.gameObject.name = "Mesh_" + key;
                     pieces++;
                 }
-                foreach (Transform t in tile.GetComponentsInChildren<Transform>(true))
+                tile.GetComponentsInChildren(true, transforms);
+                foreach (Transform t in transforms)
                 {
                     // DoorInfo names take the form DoorInfo|key or DoorInfo|key|rest; only the key
-                    // part is swapped, and the rest is kept as it was.
-                    if (!t.name.StartsWith("DoorInfo|")) continue;
-                    string rest = t.name.Substring("DoorInfo|".Length);
+                    // part is swapped, and the rest is kept as it was. Each read of t.name makes a
+                    // new string, so it is read once.
+                    string name = t.name;
+                    if (!name.StartsWith("DoorInfo|", System.StringComparison.Ordinal)) continue;
+                    string rest = name.Substring("DoorInfo|".Length);
                     int bar = rest.IndexOf('|');
                     string key = Swap(bar > 0 ? rest.Substring(0, bar) : rest);
                     if (key != null) t.name = "DoorInfo|" + key + (bar > 0 ? rest.Substring(bar) : "");
